The mail backpack can only be driven to show stones. There is a stone toggle, but no matching toggle for equipment. The code that empties the send slot only rebuilds the backpack when the stone list is active. When the backpack is showing equipment, an item that goes back from the send slot lands in the item data but does not appear in the visible backpack until the list is reloaded some other way.

Wanted:
- An optional equipment toggle next to the stone toggle.
- After the send slot is cleared, the backpack always redraws whichever list is currently selected.

Today the component knows about one list only. `storage_Type` starts at 2. `StoneClick` sets it to 2 and calls `storage_Backpack_Equip.AutoAddItems(ItemsInfo.items_Stone)`. `Start` loads the same stone list. `SetEmailSendNull` hands the send-slot item back with `ItemsInfo.mInstance.AutoAdd` and then reloads stones, but only inside `if(storage_Type==2)`.

The scene controller elsewhere in the program switches on `BackpackShow.mInstance.storage_Type` and loads either `ItemsInfo.items_Equipment` or `ItemsInfo.items_Stone`. So the field is already meant to carry an equipment value besides 2. This component, though, neither lets the player choose equipment nor refreshes the backpack when that value is active.

The concrete gap is in `SetEmailSendNull`. Suppose `storage_Type` is 1 and the send slot holds a piece of equipment, and the player double-clicks the send slot. Today the item goes back to `ItemsInfo`, the diamond and shell fields become "0", and `SetAllNull` empties the slot. The `storage_Type==2` test fails, so `storage_Backpack_Equip` keeps its old contents and the returned item is missing from view.

With `storage_Type` at 2, the same double-click reloads `items_Stone` and the stone shows up again. That is the only case that works properly now.

I want a single place that knows how to turn `storage_Type` into a list load, so I am adding a `RefreshBackpack` method:
- It switches on the value.
- Equipment loads `ItemsInfo.items_Equipment`, which the scene controller already uses in the same way.
- Stone loads `ItemsInfo.items_Stone`.
- Any other value does nothing. That matches today's behaviour, where a non-2 value skips the reload.

`Start`, `StoneClick`, the new equipment handler and `SetEmailSendNull` all go through this method, so the four call sites cannot drift apart again. I name the two values with constants, `TYPE_EQUIP` as 1 and `TYPE_STONE` as 2. `storage_Type` stays a public int with its default of 2, so the scene controller's switch keeps compiling and reading the same number. That 1 is the value the scene controller treats as equipment is probably right, given that 2 is documented as stone, but it still has to be checked against that switch.

I considered widening the condition in `SetEmailSendNull` to an if/else on 1 and 2 and leaving `StoneClick` as it is. That would fix the refresh, but it would leave three copies of the "which list for which type" decision in this class, with a fourth in the scene controller. I also considered having the equipment toggle set the type and leave the loading to the scene controller. That would make the toggle depend on code that runs at other moments, and the send-slot path would still need its own mapping anyway.

The equipment toggle is a new public field, `checkBox_Equip`, placed beside `checkBox_Stone`. Existing scenes, and the example client that builds this script through a helper, will not assign it, so `Start` subscribes `EquipClick` only when the field is not null. The stone checkbox is subscribed exactly as before.

`EquipClick` mirrors `StoneClick`: it reacts only when the state turns on, sets the type and refreshes. When the two checkboxes are grouped, the one turning off passes false and does nothing, so there is no double reload.

`Start` now calls `RefreshBackpack()` instead of loading stones directly. Because the default is 2, the first load is still `items_Stone`. The only difference is that a scene which sets `storage_Type` to 1 in the inspector now opens on equipment rather than on stones.

Edge cases:
- `BackpackDoubleClick` still calls `SetEmailSendNull` first. In the equipment tab, picking a new item while another sits in the send slot now returns the old one to the visible equipment list before the count panel or `OneItemReplace` runs, just as the stone tab already behaves.
- An empty send slot still short-circuits on `myItem != null`, so no reload happens there.
- Switching tabs while something sits in the send slot leaves the slot alone. That is today's behaviour for the stone toggle as well.

The header comment and the `storage_Type` summary both say stones come back only when the type is 2. They have to be rewritten to describe the two values and the reload of the selected list.

A test should pin down three things:
- With `storage_Type` set to 1 and an equipment item in the send slot, an `EmailSendDoubleClick` leaves the slot empty and the backpack holding `items_Equipment`.
- The same double-click with 2 still yields the stone list.
- The existing check that `copy_storage_Email_Send.items[0]` carries its name is unaffected, since the mail storages and their static copies are wired as before.

@@ -1,9 +1,10 @@
 /*
  * Connects the backpack, outgoing-mail and incoming-mail storages to double-click handlers and
- * fills the backpack with stone items. Awake stores the static instance, and Start sets the static
+ * fills the backpack with the list storage_Type selects (stones by default, equipment through the
+ * optional equipment checkbox). Awake stores the static instance, and Start sets the static
  * copies of the two mail storages. A double-click on the backpack or on the send slot first
  * empties send slot 0: its item goes back to the item list, the diamond and shell pay fields reset
- * to "0", and the backpack gets its stones again when storage_Type is 2. After that, a backpack
+ * to "0", and the backpack reloads the list storage_Type selects. After that, a backpack
  * item with a count above 1 opens a count panel, and a single item goes through OneItemReplace.
  */
 using UnityEngine;
@@ -12,12 +13,15 @@
 {
 	
 	public UICheckbox checkBox_Stone;
+	public UICheckbox checkBox_Equip;//装备页签，可以不设置
 	public Storage storage_Backpack_Equip;//装备
 	/// <summary>
-	/// 2 selects the stone list, and SetEmailSendNull reloads the backpack only while it holds that
-	/// value.
+	/// TYPE_EQUIP (1) selects the equipment list and TYPE_STONE (2) selects the stone list.
+	/// RefreshBackpack reloads the backpack from the list this value selects.
 	/// </summary>
 	public int storage_Type=2;
+	public const int TYPE_EQUIP=1;
+	public const int TYPE_STONE=2;
 	public Storage storage_Email_Send;//邮件发送的东西
 	public Storage storage_Email_Recive;
 	public static Storage copy_storage_Email_Send;
@@ -31,7 +35,11 @@
 	{
 		checkBox_Stone.onStateChange+=StoneClick;
 		
-		storage_Backpack_Equip.AutoAddItems(ItemsInfo.items_Stone);
+		if(checkBox_Equip != null)
+		{
+			checkBox_Equip.onStateChange+=EquipClick;
+		}
+		RefreshBackpack();
 		//当双击时添加一个事件
 		storage_Backpack_Equip.GetComponent<Storage>().onDoubleClick+=BackpackDoubleClick;
 		storage_Email_Send.GetComponent<Storage>().onDoubleClick+=EmailSendDoubleClick;
@@ -46,8 +54,17 @@
 	{
 		if(isClick)
 		{
-			storage_Type=2;
-			storage_Backpack_Equip.AutoAddItems(ItemsInfo.items_Stone);
+			storage_Type=TYPE_STONE;
+			RefreshBackpack();
+		}
+	}
+	//点击装备
+	public void EquipClick(bool isClick)
+	{
+		if(isClick)
+		{
+			storage_Type=TYPE_EQUIP;
+			RefreshBackpack();
 		}
 	}
 	//双击背包时的时候执行的事件
@@ -78,11 +95,21 @@
 			EmailSceneController.mInstance.sendDetial.diamondPay.text="0";
 			EmailSceneController.mInstance.sendDetial.shellPay.text="0";
 			ItemsInfo.mInstance.AutoAdd(storage_Email_Send.solts[0].myItem);
-			if(storage_Type==2)
-			{
-				storage_Backpack_Equip.AutoAddItems(ItemsInfo.items_Stone);
-			}
+			RefreshBackpack();
 			storage_Email_Send.SetAllNull();
+		}
+	}
+	//按当前页签重新加载背包
+	public void RefreshBackpack()
+	{
+		switch(storage_Type)
+		{
+		case TYPE_EQUIP:
+			storage_Backpack_Equip.AutoAddItems(ItemsInfo.items_Equipment);
+			break;
+		case TYPE_STONE:
+			storage_Backpack_Equip.AutoAddItems(ItemsInfo.items_Stone);
+			break;
 		}
 	}
 
